On the page where a user shares a submission with chosen groups and contacts, every check box has to be toggled one at a time, which is tedious for anyone with many groups or contacts. Let users check many at once in both lists. Toggling an item with Shift held should give its new state to everything between it and the item toggled before it. Ctrl+A should check the whole focused list and Ctrl+Shift+A should clear it. The access rights must follow every box changed this way, and ordinary toggles must behave as they do now.

The two check handlers treat each toggle in isolation. The group handler reads the item at e.Index, writes its IsGranted from e.NewValue and calls UpdateListContacts(true). The contact handler only writes IsGranted. Neither looks at the keyboard or remembers which item came before, so granting twenty groups takes twenty separate toggles, and each of them refreshes the contacts list.

Take a groups list with five unchecked entries at positions 0 to 4. The user toggles position 0, then toggles position 3 with Shift held. Today the second event sets IsGranted on the item at 3 and nothing else, so groups 0 and 3 are granted while 1 and 2 are not. With the new handler, the remembered item is found at 0, the span runs from 0 to 3, and positions 0, 1 and 2 take the checked state while the control finishes position 3 itself. Groups 0 to 3 end up granted and 4 is untouched.

I want these gestures rather than a pair of check-all buttons or a context menu. The captions and layout of this page come from resources, so any new visible control needs new localized text and a new position, which lies outside this class. Shift for a span and Ctrl+A for everything are familiar from other lists and need no caption. The cost is that nothing on the page announces them, and I accept that for now.

The range belongs in ItemCheck rather than in a mouse handler. ItemCheck already carries the position and the new state, and it should cover a toggle by Space as well as by mouse. It fires before the item's own state changes, as the existing comment says, so the span must skip e.Index. Setting that position again from inside its own event would raise the event a second time for a change the control is about to make anyway.

The item toggled last has to be remembered by id and not by position. Both lists have Sorted set to true and both get rebuilt, so a stored index could point at a different group or contact later. I keep the group's GroupId and the contact's TrustedIdentity.Id as plain objects and search the list when a span is requested. If the remembered entry has gone, the search gives -1 and only the toggled item changes, exactly as today, and that item becomes the new starting point.

The new state is always that of the item being toggled. If positions 2 to 5 are checked, the user last toggled 5 and then clears 2 with Shift held, the minimum and maximum give 2 to 5, position 2 is skipped, and 3, 4 and 5 are cleared alongside it. So the gesture works in either direction and for clearing too. Each ordinary toggle, and each Shift toggle, moves the starting point to the item just toggled.

The real trap is the events the page causes itself. Filling a list with checked entries probably raises ItemCheck in the same way as a user's toggle, and when a group is toggled with Shift held, the contacts list is refilled while the key is still down. Without protection, a refilled contact could be taken as the end of a span and grant contacts nobody picked. So the handlers need to know when the page is doing the filling.

For that I count rebuilds. UpdateGroups and UpdateListContacts keep their names and their load argument, but become thin wrappers that raise rebuildDepth, run the existing body under a new name and lower it again in a finally block. A counter suits this better than a flag because the two nest: a group rebuild probably reaches the contacts rebuild, and a flag cleared by the inner one would leave the rest of the outer one unprotected. Moving the bodies unchanged also keeps their order of work as it is.

A rebuild in progress must suppress only the range and the remembered id. The group handler still writes IsGranted and still refreshes the contacts during a rebuild, since the fill code may depend on that refresh happening item by item. I do not want to alter that sequence as a side effect of a new gesture.

Setting many items together is a different state and gets its own flag. While isBulkChecking is true, each item's event writes its IsGranted and then the group handler returns. Whoever started the bulk change refreshes the contacts once at the end. With eight unchecked groups, checking them all one by one today costs eight calls to UpdateListContacts(true); Ctrl+A raises eight group events but makes one such call. The flag is reset in a finally block, together with EndUpdate.

Writing IsGranted stays in the event handlers instead of being repeated in the bulk loop. SetItemCheckState raises ItemCheck for every item whose state really changes, so the controller follows the boxes along the one path it already uses. Items already in the wanted state raise nothing and keep the value they have. Entries the contacts list does not contain are not touched by the loop, because it walks only the positions in the list.

Ctrl+A and Ctrl+Shift+A share one KeyDown handler on both lists. I prefer two keys to one that flips between checking and clearing, because a flip depends on whether everything happens to be checked already, which is hard to tell in a long scrolled list. On an empty list the loop runs from 0 to -1 and does nothing. The Shift in Ctrl+Shift+A cannot start a span, since the bulk flag is up while the items change.

When the page takes a controller from the state bag, both remembered ids are cleared, so a span never starts from an item toggled before the page was loaded. The page serves the wizard for editing access rights, the one for editing a submission and the one for the first login, all of which build it with their components container. The constructor is untouched, so they get the gestures without any change of their own.

A test should pin down a span upward and one downward, a clearing span, a Shift toggle with nothing remembered, and one whose remembered group has since been deleted. It should check IsGranted on the entries as well as the boxes. It should also toggle a group with Shift held when a contact was toggled earlier, and confirm that the refilled contacts keep their own grants. Finally, both key combinations need checking on each list, including an empty one.

@@ -6,6 +6,8 @@
  * or the trusted identity changes, the checks the user has made are captured by id, and the lists
  * are rebuilt and re-checked. The page subscribes to Context.Current.TrustedIdentityChanged when
  * it is built and unsubscribes when it is disposed.
+ * In both lists, toggling an item with Shift held gives its new state to every item between it
+ * and the one toggled before it. Ctrl+A checks the whole list and Ctrl+Shift+A clears it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
 		/// rebuild is attempted before a controller exists.
 		/// </summary>
 		private AccessRightsController accessRights;
+		/// <summary>
+		/// Id of the group the user toggled last, or null. An id is kept rather than a position
+		/// because the list is sorted and rebuilt.
+		/// </summary>
+		private object lastGroupId;
+		/// <summary>
+		/// Id of the contact the user toggled last, or null.
+		/// </summary>
+		private object lastContactId;
+		/// <summary>
+		/// Above zero while the page itself fills a list, so that the checks it sets are not
+		/// mistaken for the user's. It is a counter because rebuilds can nest.
+		/// </summary>
+		private int rebuildDepth;
+		/// <summary>
+		/// True while SetChecks changes several items of one list together.
+		/// </summary>
+		private bool isBulkChecking;
 
 		public WizardSubmissionSecurityControl() 
 			: this(null)
@@ -117,6 +137,12 @@
 			accessRights = GetController(e.StateBag);
 
 			//
+			// A range must not start from an item toggled before this load
+			//
+			lastGroupId = null;
+			lastContactId = null;
+
+			//
 			// Here we display the groups
 			//
 			UpdateGroups(true);
@@ -153,6 +179,22 @@
 		/// the group manager adds a new group 9, which is left unchecked.
 		/// </summary>
 		private void UpdateGroups(bool load)
+		{
+			rebuildDepth++;
+			try 
+			{
+				FillGroups(load);
+			}
+			finally 
+			{
+				rebuildDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of UpdateGroups, which marks the rebuild as being in progress.
+		/// </summary>
+		private void FillGroups(bool load)
 		{
 			//
 			// Stores state
@@ -253,6 +295,22 @@
 		}
 
 		private void UpdateListContacts(bool load)
+		{
+			rebuildDepth++;
+			try 
+			{
+				FillListContacts(load);
+			}
+			finally 
+			{
+				rebuildDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of UpdateListContacts, which marks the rebuild as being in progress.
+		/// </summary>
+		private void FillListContacts(bool load)
 		{
 			//
 			// Here we store checked items
@@ -344,6 +402,19 @@
 			// CheckedItems. Contacts are then rebuilt from IsGranted; because contact checks are
 			// already stored there, they survive the rebuild.
 			access.IsGranted = e.NewValue == CheckState.Checked;
+
+			// The contacts are rebuilt once, when the whole bulk change is done.
+			if (isBulkChecking) 
+			{
+				return;
+			}
+
+			if (rebuildDepth == 0) 
+			{
+				CheckRange(listGroups, lastGroupId, e);
+				lastGroupId = GetItemId(access);
+			}
+
 			UpdateListContacts(true);
 		}
 
@@ -351,6 +422,99 @@
 		{
 			TrustedIdentityAccess access = (TrustedIdentityAccess)listContacts.Items[e.Index];
 			access.IsGranted = e.NewValue == CheckState.Checked;
+
+			// Only a toggle made by the user can end a range or start the next one.
+			if (!isBulkChecking && rebuildDepth == 0) 
+			{
+				CheckRange(listContacts, lastContactId, e);
+				lastContactId = GetItemId(access);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every item of the focused list, Ctrl+Shift+A clears every item.
+		/// </summary>
+		private void list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.A || !e.Control || e.Alt) 
+			{
+				return;
+			}
+
+			CheckedListBox list = (CheckedListBox)sender;
+			SetChecks(list, 0, list.Items.Count - 1, -1, e.Shift ? CheckState.Unchecked : CheckState.Checked);
+
+			if (list == listGroups) 
+			{
+				UpdateListContacts(true);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// With Shift held, gives the new state of the toggled item to every item between it and
+		/// the one with the given id. Does nothing when that item is no longer in the list.
+		/// </summary>
+		private void CheckRange(CheckedListBox list, object lastId, ItemCheckEventArgs e)
+		{
+			if (lastId == null || (Control.ModifierKeys & Keys.Shift) != Keys.Shift) 
+			{
+				return;
+			}
+
+			int lastIndex = IndexOfId(list, lastId);
+			if (lastIndex >= 0) 
+			{
+				// The toggled item is skipped, its own change is still in progress.
+				SetChecks(list, Math.Min(lastIndex, e.Index), Math.Max(lastIndex, e.Index), e.Index, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of the items from first to last, both included, except the one at skip.
+		/// The ItemCheck handlers write each change into the controller.
+		/// </summary>
+		private void SetChecks(CheckedListBox list, int first, int last, int skip, CheckState state)
+		{
+			isBulkChecking = true;
+			list.BeginUpdate();
+			try 
+			{
+				for (int i = first; i <= last; i++) 
+				{
+					if (i != skip) 
+					{
+						list.SetItemCheckState(i, state);
+					}
+				}
+			}
+			finally 
+			{
+				list.EndUpdate();
+				isBulkChecking = false;
+			}
+		}
+
+		private static int IndexOfId(CheckedListBox list, object id)
+		{
+			for (int i = 0; i < list.Items.Count; i++) 
+			{
+				if (id.Equals(GetItemId(list.Items[i]))) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static object GetItemId(object item)
+		{
+			GroupAccess group = item as GroupAccess;
+			if (group != null) 
+			{
+				return group.Group.GroupId;
+			}
+			return ((TrustedIdentityAccess)item).TrustedIdentity.Id;
 		}
 
 		private void Current_TrustedIdentityChanged(object sender, TrustedIdentityEventArgs e)
@@ -557,6 +721,7 @@
 			this.listContacts.Sorted = true;
 			this.listContacts.TabIndex = ((int)(resources.GetObject("listContacts.TabIndex")));
 			this.listContacts.Visible = ((bool)(resources.GetObject("listContacts.Visible")));
+			this.listContacts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			this.listContacts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listContacts_ItemCheck);
 			// 
 			// listGroups
@@ -582,6 +747,7 @@
 			this.listGroups.Sorted = true;
 			this.listGroups.TabIndex = ((int)(resources.GetObject("listGroups.TabIndex")));
 			this.listGroups.Visible = ((bool)(resources.GetObject("listGroups.Visible")));
+			this.listGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			this.listGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listGroups_ItemCheck);
 			// 
 			// groupsGroup
